Tapping a tag under "Tap to add" misbehaves. If the message text ends with a line break, the tag jumps back onto the end of the previous line. Tapping tags can also push the text past the 1000-character limit that the text box enforces when typing. Tags should respect both.

When a placeholder chip is tapped, AddTag runs. It takes the message text and calls a plain TrimEnd(), then appends a space and the tag. TrimEnd() with no arguments strips every whitespace character, and that includes line breaks. So a shop owner who types "Hello\n" to start a new line and then taps a tag gets "Hello" followed by a space and the tag, all on the first line. The same happens after a blank line: any trailing "\n\n" is thrown away. That defeats the point of laying out a WhatsApp message with separate lines.

The textarea also carries maxlength 1000. The browser only enforces that on typed input, not on values the component sets. AddTag never checks the length, so repeated taps can store a message longer than the editor allows. The user then cannot even type in it normally.

I keep the trimming but limit it to spaces and tabs, so the stray spaces before a tag still go. If what is left is empty or ends with '\n', the tag is appended directly with no separating space. This also covers "\r\n" endings, because they end in '\n' too. Otherwise the current behaviour stays: a single space, then the tag. For the length, I pull 1000 into a private constant. The textarea's maxlength attribute and AddTag then share one value and cannot drift apart. If appending would exceed the limit, the tap does nothing. Cutting the tag short would leave a broken placeholder that Fill cannot replace, which is worse than ignoring the tap.

Some examples, where T is the tapped tag. "Hello\n" now gives "Hello\nT" instead of "Hello T". "Hi  " still gives "Hi T". "Line\n  " gives "Line\nT". An empty text still gives just T. A 995-character text plus a space and a 10-character tag would come to 1006 characters, so the text stays unchanged. A test should pin down all of these: the newline case, the trailing-space case, the empty case and the over-limit case. It should also check that the textarea still renders maxlength="1000".

@@ -49,10 +49,20 @@
 
     private bool IsDirty => JsonSerializer.Serialize(form) != snapshot;
 
+    private const int MaxMessageLength = 1000;
+
     private static void AddTag(WhatsAppMessage message, string tag)
     {
-        var current = (message.Text ?? "").TrimEnd();
-        message.Text = current.Length == 0 ? tag : current + " " + tag;
+        // Trim only spaces/tabs so line breaks the user typed are kept.
+        var current = (message.Text ?? "").TrimEnd(' ', '\t');
+        var next = current.Length == 0 || current.EndsWith('\n')
+            ? current + tag
+            : current + " " + tag;
+        if (next.Length > MaxMessageLength)
+        {
+            return;
+        }
+        message.Text = next;
     }
 
     private void ResetSelected()
@@ -447,7 +457,7 @@
             builder.AddMarkupContent(228, "\n                    ");
             builder.OpenElement(229, "textarea");
             builder.AddAttribute(230, "rows", "6");
-            builder.AddAttribute(231, "maxlength", "1000");
+            builder.AddAttribute(231, "maxlength", MaxMessageLength.ToString(CultureInfo.InvariantCulture));
             builder.AddAttribute(232, "class", "wa-text");
             builder.AddAttribute(233, "value", BindConverter.FormatValue(msg.Text));
             builder.AddAttribute(234, "oninput", EventCallback.Factory.CreateBinder(this, value => msg.Text = value, msg.Text));
